Letter unlocking in the book is unreliable. Each time an entry is added, only one letter is considered: the last row of the letter master data whose threshold is met. If that letter is already owned, nothing happens, so a lower letter that was never granted stays locked for good. A master row whose ID falls outside the letter slots crashes the add. Adding a letter directly marks a customer entry instead. Loading a save never catches up on letters that are already earned. Every earned letter should be granted, with the letter popup shown once.

Today `Add` grants letters through `GetLetter`. That method walks `letterOpen.param`, keeps overwriting `letter` with `ID - 1` for every row whose `COUNT` is met, and returns the value left from the last such row. `Add` then checks that one slot at `CUSTOMERMAX + GOODSMAX + GACHAMAX + letter`. If the slot is free, it sets the new and got flags and shows the letter popup and icon. The comment above that check says it directly: only one letter can be granted per call, and if that letter is already owned, nothing happens.

That single-letter rule is why earned letters can be lost. Suppose the master data has a row with ID 1 and COUNT 10 and a row with ID 2 and COUNT 20. The player owns letter slot 1 but not slot 0, and has 25 non-letter entries. `GetLetter` returns 1 because the ID 2 row comes last. Slot 1 is owned, so `Add` does nothing, and it does the same on every later call. Slot 0 never arrives, even though its threshold was passed long ago. This happens whenever a lower row is added to the master data after players have passed it, and whenever rows are not listed in ascending order.

Two smaller flaws sit in the same path. `ID - 1` is used with no range check. An ID of 30 gives slot 29, and `CUSTOMERMAX + GOODSMAX + GACHAMAX + 29` is 233, which is past the 228-entry arrays, so `Add` throws. That throw happens after the entry's own flags are set but before `workManager.instance.FinishJob`. The second flaw is that `Add`'s switch has no `LETTER` case. `Add(CATEGORY.LETTER, 3)` leaves `index` at 0 and marks customer slot 3 as got and new. It shows no customer popup, since only the `CUSTOMER` case shows that one and that case is not taken.

I want one rule: after any add, every letter whose threshold is met and that is not yet owned becomes owned and new. I considered calling `GetLetter` in a loop until it stops returning an unowned slot. That fails because `GetLetter` always settles on the same last row, so a loop would never reach the lower ones. Changing `GetLetter` itself to return something else would change a public method's result. Instead I keep `GetLetter` as it is and add a public method that returns the list of all reached letter slots. It computes the same count: `GetCollectionCount()` minus `GetLetterCount()`. It skips rows whose `COUNT` is not met, skips slots outside `[0, LETTERMAX)`, and drops duplicates. A private helper then walks that list, flags each unowned slot through `CategoryIndexToBookIndex(CATEGORY.LETTER, …)`, and returns how many it granted.

Granting inside the loop does not change the threshold the loop works from. Granting a letter raises both `GetCollectionCount` and `GetLetterCount` by one, so the difference stays the same. That is also why the list can be built once before flags are set. A letter granted this way cannot push the count over another letter's threshold within the same call, and that matches the existing rule that thresholds count only non-letter entries.

The popup must not repeat. If three letters arrive at once, showing `informationViewObserver.CATEGORY.LETTER` three times would stack popups. So `Add` keeps a local flag that records whether any letter arrived in this call. It shows the popup once and calls `insideViewObserver.instance.ShowLetterIcon()` once. Behaviour for a single new letter is the same as today: one popup and one icon call. The two other popups in `Add`, for `GOODS` and `CUSTOMER`, are untouched.

For a direct letter grant I add a `LETTER` case that uses the same offset as `isAlreadyGet` and `CategoryIndexToBookIndex`, which is `CUSTOMERMAX + GOODSMAX + GACHAMAX`. It sets the same local flag when the slot was not owned. The shared code below the switch already sets the new mark and the got flag, so the letter gets the same first-acquisition semantics as other categories. Because letters do not count toward thresholds, a direct grant never causes a threshold grant by itself. Any threshold grant in the same call comes from letters that were already due, and the popup still shows only once. No current caller passes `LETTER` to `Add`. Goods, gacha and customer calls keep their old indices, so those callers are unaffected.

`Load` is the other place where earned letters can go missing. A save written before a lower row existed restores `isGet` with that slot false, and nothing grants it until the next `Add`. With the new rule, the next `Add` would catch up anyway, but a player who has completed everything may never call `Add` again. So `Load` runs the same helper after the flags are read, still inside the `isGet0` branch. If anything was granted, it shows the ZUKAN new mark through the `global` object it already looked up. It shows no information popup there, because the information canvas is probably not ready during load and a popup at startup would be odd. The letter icon in the inside view probably comes from scanning the letter `isNew` slots, which is how that view checks them elsewhere. That still has to be checked, but the new flags are set before any such scan could run. When no save exists, `Load` still leaves every flag at its `OnAwake` value, as its comment says.

The `OnAwake` comment says `GetLetter` reads the master data and `Add` depends on that load. After this change the reader is the new list method, and `Load` depends on it too. I reword the comment so it stays true. The `Add` comment about only one letter per call becomes false, so I replace it with one that describes the catch-up. The comment in `debugRandomFill` saying letters arrive only through `Add`'s threshold check stays true. The new list method needs `List<int>`, so `System.Collections.Generic` joins the imports.

Edge cases. A row with ID 0 gives slot -1. Today, if that row is the last one reached, it hides an earlier valid letter because `GetLetter` returns -1. The list method simply skips it, and the earlier letter is granted. A row with ID 30 is skipped instead of throwing. Two rows with the same ID grant one slot once. Rows in any order give the same set. If `letterOpen` failed to load, both the old and new paths throw a null reference, so nothing changes there. Calling `Add` again for an entry already owned now also catches up on letters. That matches the existing comment that the job check runs on every call, including duplicates.

With the two-row example from above, the new code gives this. At 25 entries the list is slots 0 and 1. Slot 1 is owned, slot 0 is not, so slot 0 becomes got and new, the popup appears once, and `FinishJob` still runs afterwards. With the ID 30 row added at COUNT 5, the list is still slots 0 and 1, and nothing throws. At 9 entries the list is empty, nothing is granted, and no popup appears, which matches today.

Tests should cover several cases. Owning a higher letter but not a lower one, with both thresholds met, must grant the lower one on the next `Add`. Several letters arriving together must each be marked new while only one popup is raised. An out-of-range ID in the master data must be ignored without an exception. `Add(CATEGORY.LETTER, id)` must mark exactly the letter slot and leave customer slot `id` false. After `Load` of a save that lacks an earned letter, `isAlreadyGet(CATEGORY.LETTER, slot)` must be true and `hasNewLetter()` must report it.

Nothing about storage changes. The flags are still saved as `isGet`/`isNew` keys with the same indices, so existing saves load exactly as before, with only the missing earned letters filled in.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -64,7 +65,8 @@
             isNew[i] = false;
         }
 
-        // GetLetter reads this master data, so Add needs this load to have succeeded.
+        // GetLetter and GetReachedLetters read this master data, so Add and Load need this load to
+        // have succeeded.
         letterOpen = Resources.Load("MasterData/letterOpen") as Entity_letterOpen;
 
     }
@@ -89,6 +91,8 @@
         GameObject information = GameObject.Find("Canvas-information/ViewObserver");
 
         int index = 0;
+        // Set when any letter arrives in this call, so the letter popup and icon appear only once.
+        bool letterArrived = false;
         switch (category)
         {
         // The information popup appears only when the entry is first obtained. GACHA has no popup.
@@ -106,6 +110,14 @@
                 information.GetComponent<informationViewObserver>().Show(informationViewObserver.CATEGORY.CUSTOMER);
             }
             break;
+
+        case CATEGORY.LETTER:	index = CUSTOMERMAX + GOODSMAX + GACHAMAX;	    // 手紙
+            // A letter given directly shares the letter popup and icon with letters reached by
+            // COUNT below, so they appear once per call.
+            if (!isGet[index + id]) {
+                letterArrived = true;
+            }
+            break;
         }
         // The new mark is set only on first acquisition. Re-adding an owned entry leaves a cleared
         // mark cleared.
@@ -115,18 +127,17 @@
         isGet[index + id] = true;
 
         // レター
-        int letter = GetLetter();
-        // Only one letter can be granted per call: the row GetLetter settles on. If that letter is
-        // already owned, nothing happens.
-        if(letter != -1)
-        {
-            if (!isGet[CUSTOMERMAX + GOODSMAX + GACHAMAX + letter]) {
-                isNew[CUSTOMERMAX + GOODSMAX + GACHAMAX + letter] = true;
-                isGet[CUSTOMERMAX + GOODSMAX + GACHAMAX + letter] = true;
-                information.GetComponent<informationViewObserver>().Show(informationViewObserver.CATEGORY.LETTER);
-
-	            insideViewObserver.instance.ShowLetterIcon();
-            }
+        // Every letter whose COUNT is reached and that is not owned yet is granted, not only the
+        // row GetLetter settles on. Letters missed earlier, e.g. a lower row added to the master
+        // data later, are caught up on the next call.
+        if (GrantReachedLetters() > 0) {
+            letterArrived = true;
+        }
+        if (letterArrived)
+        {
+            information.GetComponent<informationViewObserver>().Show(informationViewObserver.CATEGORY.LETTER);
+
+            insideViewObserver.instance.ShowLetterIcon();
         }
 
         // This runs on every call, including duplicates of owned entries.
@@ -466,6 +477,61 @@
         return letter;
     }
 
+    /// <summary>
+    /// 獲得条件を満たしている特殊レターを全て返す
+    /// </summary>
+    public List<int> GetReachedLetters()
+    {
+        // Same count as GetLetter: only non-letter entries are counted.
+        int count = GetCollectionCount();
+        count -= GetLetterCount();
+
+        List<int> letters = new List<int>();
+        // Every row whose COUNT is reached is returned, whatever the row order.
+        for (int i = 0; i < letterOpen.param.Count; ++i)
+        {
+            if (count < letterOpen.param[i].COUNT)
+            {
+                continue;
+            }
+            // Master IDs start at 1. Slots start at 0. IDs outside the letter slots are skipped.
+            int letter = letterOpen.param[i].ID - 1;
+            if (letter < 0 || letter >= LETTERMAX)
+            {
+                continue;
+            }
+            if (!letters.Contains(letter))
+            {
+                letters.Add(letter);
+            }
+        }
+
+        return letters;
+    }
+
+    /// <summary>
+    /// 条件を満たした未取得の特殊レターを全て取得済みにする
+    /// </summary>
+    /// <returns>新たに取得したレターの数</returns>
+    private int GrantReachedLetters()
+    {
+        // Granting a letter does not move the count, since letters are subtracted from it, so the
+        // list stays valid while flags are set.
+        int granted = 0;
+        List<int> letters = GetReachedLetters();
+        for (int i = 0; i < letters.Count; ++i)
+        {
+            int bookIndex = CategoryIndexToBookIndex(CATEGORY.LETTER, letters[i]);
+            if (!isGet[bookIndex]) {
+                isNew[bookIndex] = true;
+                isGet[bookIndex] = true;
+                granted++;
+            }
+        }
+
+        return granted;
+    }
+
 
     /// <summary>
     /// ロード
@@ -491,6 +557,13 @@
                 {
                     global.GetComponent<globalViewObserver>().ShowNweMark(globalViewObserver.TYPE.ZUKAN);
                 }
+            }
+
+            // Letters whose COUNT the loaded collection already reaches are caught up here, without
+            // the information popup.
+            if (GrantReachedLetters() > 0)
+            {
+                global.GetComponent<globalViewObserver>().ShowNweMark(globalViewObserver.TYPE.ZUKAN);
             }
         }
     }
